Keep secondary backend work from spoiling payments. Today the creation listing asks the backend for its feature flags for every adult, even with Amazon Pay switched off, and if that request fails or hangs the user sees no payment methods at all. Likewise, a pay method refresh that fails at the moment it is started turns a successful preferred-card payment into an exception. The backend should be asked only when Amazon Pay could otherwise be offered. A failed, empty or over five seconds late answer should cost only Amazon Pay, and a completed payment must always return its result.

The creation listing gathers its entries from local checks and then does `await _webApiFeatureFlagsHelper?.GetWebApiFeatureFlags()` with no condition around it. The answer serves one purpose only: the next condition looks for "AmazonPay" in it. So a single optional entry depends on the request, yet the whole method waits for it and shares its fate.

If that await throws, the exception leaves the method before `return availablePayMethods` is reached. Everything collected so far is lost, and the Klarna entry that comes after the Amazon Pay block is never considered. The payment listing awaits the creation listing before it appends the balance entry, so it fails in the same way. A user with several working ways to pay ends up with none because one question about one method went unanswered.

The order of the checks makes this worse than it needs to be. `_featureFlags.HasAmazonPay` is tested only after the request has been made, so an app with Amazon Pay switched off still pays for the round trip and still carries the risk. The `?.` looks like protection against an absent helper, but it yields a null task, and awaiting null throws as well. A null answer is a further trap: with the local flag on, `webApiFeatureFlags.Any()` is called on it directly.

`MakePayment` has a smaller version of the same weakness. After a successful preferred-card payment it calls `_paymentHelper.GetPayMethodModelsAsync()` and hands the returned task to `DoNotWait`. That covers a task that fails later. It does not cover the call itself throwing before it returns a task, because then there is nothing to hand over and the exception travels out of `MakePayment`. The payment has gone through, but the caller sees an error, and a user who sees an error may well pay again.

Both cases have one cause: work that is secondary to the result can still replace the result with an exception. I want to treat them together and with the same means. The file already has a convention for work whose failure should not reach the caller, namely `DoNotWait(_coreApp.AppLog)`, so I build on that and avoid empty catch blocks that would hide the failure.

For the refresh, a small private async method around the helper call is enough. An exception thrown inside an async method is stored in its task, so `RefreshPayMethodModelsAsync()` always returns a task, whether the helper throws at once or fails later. `DoNotWait` then receives both kinds of failure. I assume it accepts any `Task`, as its use on the present call suggests. The condition on `ChargeCardTypeEnum.PerferredCard` stays as it is, and so does the fact that nobody waits for the refresh.

For the listing, the local conditions come first and the backend question comes last in the same `if`. The `&&` operator stops at the first false operand, so with `HasAmazonPay` off no request is made. The helper's presence joins these conditions in the same form as the provider check beside it, which also replaces the misleading `?.`. The entry is still added at the same point, so the order of the list does not change.

The question itself goes into two private methods. `HasAmazonPayInBackendAsync` fetches the flags and checks them, and treats a null answer as no. `IsAmazonPayOfferedByBackendAsync` starts that lookup, passes it to `DoNotWait` so that a failure has somewhere to go, and waits for whichever comes first, the lookup or a delay. `Task.WhenAny` does not throw when the task it waited for has failed, so the method can simply ask whether the lookup ran to completion and, only then, read its result.

I considered a plain try/catch around the existing await. It would handle a failed request, but a request that never answers would still hold the whole list, and to the user that is the same empty screen. A limit on the wait is therefore part of the fix. Five seconds is a judgement: long enough for an ordinary request on a weak mobile connection, short enough that the screen still appears. It stands in one named field, so it is easy to find and change. The cost is that a correct answer arriving later than that no longer brings Amazon Pay into that particular list.

Take an adult for whom `HasAmazonPay` is false and Klarna is enabled, while the backend request fails. Under the present lines the request is made anyway, the await throws, and the caller gets an exception and no list. Under the new lines the condition is already false at `_featureFlags.HasAmazonPay`, no request goes out, and the list is returned with the Klarna entry in it.

Now take the same adult with `HasAmazonPay` true and all else in place. If the backend answers in time with flags that contain "AmazonPay", both versions add `AmazonPayAccount`. If the answer is an empty collection, both leave it out; `Contains` is false on an empty collection, so the separate `Any()` is not needed. If the answer is null, today the call to `Any()` fails, while the new check gives false. If the request fails, the lookup does not reach `RanToCompletion` and only Amazon Pay is missing. If it takes eight seconds, the list is returned after about five without that entry.

Some edges remain as they are on purpose. The limit covers only the asynchronous part of the lookup; a helper that blocks its thread before returning a task would still hold the caller, and that would have to be solved in the helper. A lookup that loses the race is not cancelled, because the call takes no token here; it runs to its end, and because `DoNotWait` was attached at the start, a late failure is handled as well. One thing to check is whether some other part of the app relies on this listing to trigger the flags request as a side effect, since it no longer does so when Amazon Pay is off.

Nothing changes for those who use the class. It is registered as the singleton `IPayMethodsStrategy` and the rules tests construct it directly, and the constructor and the public signatures stay the same. The file's opening comment and the comments beside the changed places have to follow, since the present one says that the backend flags are fetched on every call.

A test should pin down the boundaries between the outcomes. With the local flag off, the flags helper is never called. With it on, a throwing helper, a faulted task and a null answer each give a list that lacks only `AmazonPayAccount`, and a positive answer puts that entry ahead of Klarna. A lookup task that never completes should still lead to a returned list. For the payment side, a helper whose `GetPayMethodModelsAsync` throws immediately should leave the successful pay result untouched.

@@ -2,10 +2,12 @@
  * Decides which payment methods the Norravia app offers and adds a follow-up step after payments.
  * Both listing methods read the signed-in user's birth date from the lazily resolved ticketing
  * service. Users under 18 get at most the LogPay fund method. Others get card types, wallets and
- * other providers, filtered by feature flags, platform and device support. The payment listing
- * builds on the creation listing and appends a LogPay balance entry for adults. MakePayment defers
- * to the base strategy and, after a successful preferred-card payment, starts a refresh of the
- * stored pay method models without waiting for it.
+ * other providers, filtered by feature flags, platform and device support. Amazon Pay also needs
+ * the consent of the backend, which is asked only when the local checks allow Amazon Pay. A failed
+ * or late answer leaves out that one method and nothing else. The payment listing builds on the
+ * creation listing and appends a LogPay balance entry for adults. MakePayment defers to the base
+ * strategy and, after a successful preferred-card payment, starts a refresh of the stored pay
+ * method models without waiting for it. A failing refresh never replaces the pay result.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,16 @@
         readonly IWebApiFeatureFlagsHelper _webApiFeatureFlagsHelper;
 
         /// <summary>
+        /// Name of the backend feature flag that allows Amazon Pay.
+        /// </summary>
+        const string AmazonPayBackendFlag = "AmazonPay";
+        /// <summary>
+        /// Longest time the creation listing waits for the backend to answer about Amazon Pay. All
+        /// other pay methods are held back for that long at most.
+        /// </summary>
+        static readonly TimeSpan AmazonPayLookupLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Backing field for TicketingService; stays null until the first successful lookup.
         /// </summary>
         private ITicketingServiceApp _ticketingService;
@@ -128,12 +140,23 @@
                 if (payMethod.ChargeCardType == ChargeCardTypeEnum.PerferredCard)
                 {
                     // Started without awaiting, so the caller gets the pay result before the
-                    // refresh finishes.
-                    _paymentHelper.GetPayMethodModelsAsync().DoNotWait(_coreApp.AppLog);
+                    // refresh finishes. The payment is already done at this point, so a refresh
+                    // that fails, even right at the start, must not hide the result.
+                    RefreshPayMethodModelsAsync().DoNotWait(_coreApp.AppLog);
                 }
             }
 
             return payResult;
+        }
+
+        /// <summary>
+        /// Refreshes the stored pay method models. Being async, it turns an exception thrown
+        /// directly by the helper call into a failed task, so the caller can treat it like any
+        /// failure that happens later during the refresh.
+        /// </summary>
+        private async Task RefreshPayMethodModelsAsync()
+        {
+            await _paymentHelper.GetPayMethodModelsAsync();
         }
 
         public override async Task<IEnumerable<PayMethodMapping>> GetAvailablePayMethodTypesAndModesForPayment()
@@ -149,6 +172,8 @@
                 return await GetAvailablePayMethodTypesAndModesForCreation();
             }
 
+            // A missing backend answer about Amazon Pay does not fail the creation listing, so the
+            // balance entry below is still offered in that case.
             var payMethods = await GetAvailablePayMethodTypesAndModesForCreation();
             // Adults get every creation method with LogPay balance appended last. For example,
             // with every flag off and no invoice provider, the result is the five cards followed
@@ -216,12 +241,11 @@
                 availablePayMethods.Add(new PayMethodMapping(PayMethodType.LogPayFund, PayMethodMode.Prepaid, _logPayPaymentProvider));
             }
 
-            // Backend feature flags are fetched on every call, after all the local checks above.
-            var webApiFeatureFlags = await _webApiFeatureFlagsHelper?.GetWebApiFeatureFlags();
-
             // Amazon Pay needs the local flag and an exact "AmazonPay" entry in the backend flags,
-            // and it is routed through the LogPay provider.
-            if (_logPayPaymentProvider != null && _featureFlags.HasAmazonPay && webApiFeatureFlags.Any() && webApiFeatureFlags.Contains("AmazonPay"))
+            // and it is routed through the LogPay provider. The backend is asked last, so no
+            // request is made when the local checks already rule Amazon Pay out.
+            if (_logPayPaymentProvider != null && _featureFlags.HasAmazonPay &&
+                _webApiFeatureFlagsHelper != null && await IsAmazonPayOfferedByBackendAsync())
             {
                 availablePayMethods.Add(new PayMethodMapping(PayMethodType.AmazonPayAccount, PayMethodMode.Prepaid, _logPayPaymentProvider));
             }
@@ -234,5 +258,35 @@
 
             return availablePayMethods;
         }
+
+        /// <summary>
+        /// Tells whether the backend allows Amazon Pay. Waits no longer than AmazonPayLookupLimit
+        /// and returns false when the lookup fails, is cancelled or has not finished by then, so
+        /// the other pay methods never depend on it.
+        /// </summary>
+        private async Task<bool> IsAmazonPayOfferedByBackendAsync()
+        {
+            var lookup = HasAmazonPayInBackendAsync();
+            // Attached before the wait, so a failure is handed to the app log even when it comes
+            // after the limit and nobody looks at the lookup any more.
+            lookup.DoNotWait(_coreApp.AppLog);
+
+            // WhenAny does not throw for a failed lookup; the status below tells the cases apart.
+            await Task.WhenAny(lookup, Task.Delay(AmazonPayLookupLimit));
+
+            // The result is read only from a lookup that has completed, so this neither blocks nor
+            // throws.
+            return lookup.Status == TaskStatus.RanToCompletion && lookup.Result;
+        }
+
+        /// <summary>
+        /// Fetches the backend feature flags and looks for the Amazon Pay one. No flags at all
+        /// count as not allowed. Failures of the request are left to the caller.
+        /// </summary>
+        private async Task<bool> HasAmazonPayInBackendAsync()
+        {
+            var webApiFeatureFlags = await _webApiFeatureFlagsHelper.GetWebApiFeatureFlags();
+            return webApiFeatureFlags != null && webApiFeatureFlags.Contains(AmazonPayBackendFlag);
+        }
     }
 }
